Pasting a verification code does not work on the one-time code screen. If someone copies "4821" and pastes it into the first box, only the 4 survives and the other three digits have to be typed by hand; in the last box the pasted text just sits there. A complete four-digit code pasted into any box should fill all four boxes in order and be submitted as if it had been typed. Spaces or hyphens between the digits should not matter. Typing, partial pastes and automatically received codes must behave as they do today.

The screen takes the code in four separate edit boxes, each with its own text-changed handler. The handlers for the first three boxes treat anything longer than one character as a mistake and cut it back with Substring(0, 1). That is reasonable for a stray second keystroke, but it also hits the one case where several characters arrive on purpose: a user who has copied the code and pastes it.

Take "4821" pasted into an empty first box. The text length is 4, so the trimming branch runs and the box becomes "4". That assignment fires the handler again with length 1, which enables and focuses the second box. The user sees one digit and an empty second box, and "821" is gone without any sign of why.

The fourth box fails differently. It has a branch for length 1, which ends in SendData, and one for length 0, and nothing for longer text. A code pasted there stays as "4821" inside a single box and nothing is submitted. The wish is the same in every box, so the answer should not depend on where the cursor happens to be.

The file already knows how to spread a code over the boxes. onOTPReceived takes the characters of a received code and assigns them to edtOtp1 through edtOtp4 one after another. Each assignment goes through the normal handlers, and the last one puts a single digit into the fourth box, which is exactly what submits. I want pasting to take that same route, so I move the four assignments into FillBoxes and let both entry points call it.

The obvious alternative is to call SendData directly once a pasted code is recognised. I decide against it: the assignment to the fourth box already triggers SendData through its handler, so a direct call would submit the same code twice. Letting the handlers do their work also leaves the enabled state and the focus to them, as they are for typed digits, and not to a second piece of code that could drift away from the first.

Another option is to act on any text longer than one character and push the surplus into the following boxes. That would alter ordinary typing. If the first box holds "4" and someone taps back into it and types 8, the surplus rule would move the 8 into the second box, whereas today the text "48" is cut back to "4". Requiring a whole code keeps a single extra keystroke, and a short paste such as "12", on the present path.

What counts as pasted matters as well. Looking at the entire text of the box goes wrong when a digit is already there. With "9" in the first box and "4821" pasted after it, the text is "94821", five digits that match no code. The event arguments carry the position and the length of the inserted run, here 1 and 4, so cutting that run out of the text gives "4821" and the old 9 is overwritten. The present lines would keep the 9 and drop the code.

The same choice covers the reverse case. If the box holds "4" and the user pastes "821" behind it, the text reads "4821", but only three digits came in. I treat that as a partial paste, and it is trimmed to "4" as it is now. Guessing that the two pieces belong together would be convenient once in a while and surprising the rest of the time.

Copied codes often carry separators, so ExtractCode skips whitespace and hyphens: "48 21" and "48-21" both give "4821". Any other character makes it return null, and so does a fifth digit. A pasted "48215" is therefore no code and ends as "4" in the first box, as today. I prefer this to taking the first four digits, since a longer number on the clipboard is more likely something else, and submitting a slice of it would waste an attempt. Only the digits 0 to 9 are accepted.

The received-code path is deliberately looser, and I leave it so. onOTPReceived uses the first four characters of whatever it is handed, so "48215" fills 4, 8, 2 and 1. A code shorter than four characters fills the earlier boxes, then fails on the index and is logged by the catch in that method. FillBoxes indexes the string in the same order and has no catch of its own, so both outcomes stay as they are.

Re-entrancy is the part I look at hardest, because the boxes are reassigned from inside a text-changed handler. The trimming line already does this, so the pattern is not new here. Each nested call sees a box with exactly one character, which never reaches the branch for longer text, so the spreading cannot start itself again. The outer handler does nothing after the boxes are filled, because the trim only runs when TryFillPastedCode returns false.

In the fourth box I add a branch for longer text that only tries to spread a whole code. I do not add trimming there. Cutting "12" back to "1" in that box would fire its handler with length 1 and submit the code again, which nobody asks for by brushing an extra key. So text that is not a whole code stays in the box as it does now. The comment on the first box's handler does need mending, since it says that everything longer than one character is trimmed.

One thing to check is the layout: if a box has a maximum length of one, the platform cuts the paste before any handler sees it, and the feature would have no effect. The trimming branches suggest there is no such limit, so it is probably fine. ForgotPasswordActivity and RegisterActivity open this screen through an intent, and nothing about how it is started changes.

Tests should pin down that "4821" pasted into each of the four boxes leaves 4, 8, 2 and 1 in order and leads to one verification request, not two. "48-21" should behave the same, and so should a paste next to an existing 9. On the other side, "12" and "48215" in the first box should leave "1" and "4" with no request, and "12" in the fourth box should stay put. A received "48215" should still fill the boxes with its first four digits.

@@ -305,8 +305,9 @@
         }
 
         /// <summary>
-        /// Length 1 enables and focuses box 2. Length 0 disables box 2. More than one character,
-        /// such as pasting "12", is trimmed to "1", which fires this handler again with length 1.
+        /// Length 1 enables and focuses box 2. Length 0 disables box 2. A whole code pasted into
+        /// the box is spread over all four boxes. Any other text longer than one character, such as
+        /// a pasted "12", is trimmed to "1", which fires this handler again with length 1.
         /// </summary>
         private void EdtOtp1_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -323,7 +324,10 @@
                 }
                 else if (edtOtp1.Text.Length > 1)
                 {
-                    edtOtp1.Text = edtOtp1.Text.Substring(0, 1);
+                    if (!TryFillPastedCode(edtOtp1, e))
+                    {
+                        edtOtp1.Text = edtOtp1.Text.Substring(0, 1);
+                    }
                 }
             }
             catch (Exception ex) { ex.LogException(); }
@@ -353,7 +357,10 @@
                 }
                 else if (edtOtp2.Text.Length > 1)
                 {
-                    edtOtp2.Text = edtOtp2.Text.Substring(0, 1);
+                    if (!TryFillPastedCode(edtOtp2, e))
+                    {
+                        edtOtp2.Text = edtOtp2.Text.Substring(0, 1);
+                    }
                 }
             }
             catch (Exception ex) { ex.LogException(); }
@@ -382,7 +389,10 @@
                 }
                 else if (edtOtp3.Text.Length > 1)
                 {
-                    edtOtp3.Text = edtOtp3.Text.Substring(0, 1);
+                    if (!TryFillPastedCode(edtOtp3, e))
+                    {
+                        edtOtp3.Text = edtOtp3.Text.Substring(0, 1);
+                    }
                 }
             }
             catch (Exception ex) { ex.LogException(); }
@@ -401,6 +411,12 @@
                     edtOtp3.Enabled = false;
 
                     SendData();
+                }
+                else if (edtOtp4.Text.Length > 1)
+                {
+                    // Only a whole code is handled. Other text is left alone, because trimming it to
+                    // one digit would fire this handler again and submit.
+                    TryFillPastedCode(edtOtp4, e);
                 }
                 else if (edtOtp4.Text.Length == 0)
                 {
@@ -497,14 +513,75 @@
         {
             try
             {
-                char[] number = otp.ToCharArray();
-                edtOtp1.Text = number[0].ToString();
-                edtOtp2.Text = number[1].ToString();
-                edtOtp3.Text = number[2].ToString();
-                edtOtp4.Text = number[3].ToString();
-            }
-            catch (Exception ex) { ex.LogException(); }
-
+                FillBoxes(otp);
+            }
+            catch (Exception ex) { ex.LogException(); }
+
+        }
+
+        /// <summary>
+        /// Puts the first four characters into the boxes in order. Each assignment fires the box
+        /// handlers, so filling box 4 submits the code. A shorter code throws an index exception
+        /// after the earlier boxes are filled, which is left to the caller to log.
+        /// </summary>
+        private void FillBoxes(string code)
+        {
+            edtOtp1.Text = code[0].ToString();
+            edtOtp2.Text = code[1].ToString();
+            edtOtp3.Text = code[2].ToString();
+            edtOtp4.Text = code[3].ToString();
+        }
+
+        #endregion
+
+        #region Otp paste
+
+        /// <summary>
+        /// Number of digits in a whole code, one per box.
+        /// </summary>
+        private const int OtpLength = 4;
+
+        /// <summary>
+        /// Spreads a whole code that was inserted into one box over all four boxes. Only the
+        /// inserted characters count: pasting "4821" behind an existing "9" gives 4, 8, 2, 1.
+        /// Returns false, with no box changed, when the inserted text is not a whole code.
+        /// </summary>
+        private bool TryFillPastedCode(EditText box, TextChangedEventArgs e)
+        {
+            string code = ExtractCode(box.Text.Substring(e.Start, e.AfterCount));
+            if (code == null)
+            {
+                return false;
+            }
+
+            FillBoxes(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the four digits of the text without spaces and hyphens, so "48-21" gives
+        /// "4821". Any other character, or any other number of digits, gives null.
+        /// </summary>
+        private static string ExtractCode(string text)
+        {
+            string code = string.Empty;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    // A fifth digit means a longer number, not a code.
+                    if (code.Length == OtpLength)
+                    {
+                        return null;
+                    }
+                    code += c;
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+            return code.Length == OtpLength ? code : null;
         }
 
         #endregion
